Opening the announcement panel orders the parsed notices with work that grows with the square of their number, even when they already arrive in the right order. Ordering should take far fewer comparisons, since it runs on the main thread each time the panel opens. The displayed order must stay exactly as it is: highest index first, with equal indices in the order they were sent.

Each parsed NoticeInfo goes to the end of noticesData, and a bubble sort later puts the list in descending index order. That sort has no early exit, so it always makes n(n-1)/2 comparisons, each reading two list elements and their index fields. Twenty notices cost 190 comparisons even if they are already ordered. Every out-of-order pair then costs a swap of two list slots. This is not a huge cost for a short list, but it falls in the same call that fills listCtrl, where a visible hitch is most likely, and none of it is necessary.

The list starts empty and grows one record at a time, so I can keep it ordered throughout. Before a record goes in, a binary search over the records already held finds its slot, and Insert puts it there. The separate sorting pass then has nothing left to do and can go. For twenty notices the searches need at most 69 comparisons in total. Insert still shifts the later elements, so the worst case is not strictly n log n, but that shift is one block move of references inside the list, much cheaper than repeated compare-and-swap through the indexer.

The obvious alternative is List.Sort with a comparison on index. I reject it because it is not stable: two notices with the same index could change places, whereas the present strict less-than test never swaps equals. Keeping the input order would then need an extra position on each record just to break ties. A stable LINQ ordering would work, but it allocates additional buffers and a second list on every open. Searching during parsing needs neither.

Ties depend on which way the search turns. When the probed record has a smaller index than the new one, the slot is at or before the probe; otherwise, equality included, it is after. Take notices A, B, C, D with indices 3, 5, 5, 1. Today the list is A, B, C, D before sorting, and six comparisons and two swaps turn it into B, C, A, D. With the search, A goes into the empty list, B lands ahead of A, C probes A and then B and settles between them, and D goes to the end. The result is again B, C, A, D, after five comparisons. Negative indices behave the same, because only the less-than relation matters.

The texture field is still parsed before the record enters the list, so a malformed number throws at the same point as now. listCtrl.Set receives the same list type with the same contents, and the first entry, which becomes the selection, is the same record. A test should pin the order for ascending, descending and mixed input, and above all for repeated indices, including a tie at the highest index, since that decides which notice comes first.

@@ -66,7 +66,25 @@
                         info.textureID = int.Parse(singleNotice[4]);
                     }
 
-                    noticesData.Add(info);
+                    // Keep the list ordered while it is filled, highest index first. The binary
+                    // search finds the first record with a smaller index; equal indices count as
+                    // "before", so they keep their input order: indices 3, 5, 5 end up as 5, 5, 3.
+                    int low = 0;
+                    int high = noticesData.Count;
+                    while(low < high)
+                    {
+                        int mid = (low + high) / 2;
+                        if(noticesData[mid].index < info.index)
+                        {
+                            high = mid;
+                        }
+                        else
+                        {
+                            low = mid + 1;
+                        }
+                    }
+
+                    noticesData.Insert(low, info);
                 }               
             }
 
@@ -76,21 +94,6 @@
 				Debug.LogError("no notice");
 				return;
 			}
-
-            // Bubble sort, highest index first: indices 3 and 5 end up as 5, 3. The strict < never
-            // swaps equal indices, so those keep their input order.
-            for(int i = 0; i < noticesData.Count; i ++)
-            {
-                for(int j = 0; j < noticesData.Count - 1 - i; j++)
-                {
-                    if(noticesData[j].index < noticesData[j +1].index)
-                    {
-                        NoticeInfo tep = noticesData[j + 1];
-                        noticesData[j + 1] = noticesData[j];
-                        noticesData[j] = tep;
-                    }
-                }
-            }
 
             listCtrl.Set(noticesData.Count, noticesData);
 			listCtrl.SetCallBackFunction(gameObject, "OnItemClicked");
